Once the right-hand armature finishes, the end sequence waits for the voice manager to say its voice has ended, and nothing else moves it on. If no voice is playing, or the voice never reports its end, the screen stays there until the player finds the skip button. I want an optional limit on that wait, settable in the inspector and by the code that spawns the sequence. When the limit runs out, the sequence should move on the same way a skip does. With no limit set, the sequence should behave exactly as it does today.

The sequence has two ways out. One is the skip button, whose handler calls LoadToMiniGame, cancels queued voices with StopDelayCallVoices, and destroys the object a second later. The other is the natural finish. OnRightBoneAnimComplete sets _isAnimFinish, and from then on every Update checks VoiceManager.Instance.IsFinishEffect. Only when that flag turns true does it load the next scene, clear the shared flag and destroy itself.

The weakness is in that second path. Update has no other exit. Once _isAnimFinish is true, the only thing that can end the wait is IsFinishEffect turning true. If the voice manager never raises it, because no voice was queued, or one was cut short, or it failed to load, the player watches the looping armatures until they think to press skip. Meanwhile both armatures have been told to replay "Step" with a play count of -1, so the screen keeps moving. It looks alive but goes nowhere.

What I want is a wait limit that is off by default. It will be a serialized float, _maxVoiceWaitSeconds, defaulting to 0. Any value of zero or less means "wait for the voice manager alone", which is exactly today's behaviour. A positive value is the number of seconds after the right armature's COMPLETE after which Update moves on anyway. I keep the default at 0 on purpose. Existing prefabs and scenes should not change their timing just because the field now exists. Only a designer who sets the value, or the spawner calling the new setter, opts in.

The spawner already tints the sequence through SetColor and SetBtnColor, so I follow that shape. A public SetMaxVoiceWait(float) lets the code that creates the object set the limit without touching the prefab. The existing SetColor call keeps working unchanged, and the test that builds a Game_Animations by hand and assigns animationLeft, animationRight and imgs still compiles, since no public member changes.

For the timing I add a private _voiceWaitTimer. It is reset to 0 in Start alongside _isAnimFinish and again in OnRightBoneAnimComplete, so the clock starts when the right armature's single pass completes, not when the object wakes. Update adds Time.deltaTime only while _isAnimFinish is true. Before that the timer sits at zero and costs nothing.

I considered two alternatives. One was starting a coroutine or a DOTween delayed call from OnRightBoneAnimComplete. The file imports DG.Tweening, so that is available. But the finish decision already lives in Update. A second, separate path that also calls LoadToMiniGame would mean two places that must agree on clearing the shared flag and destroying the object. Folding the timeout into the existing Update check keeps one exit: the check becomes "voice done or timed out", and the body runs once. It runs once because LoadToMiniGame clears _isAnimFinish, so the next frame skips the block.

The other alternative was a plain Invoke on LoadToMiniGame. It has the same duplication problem. It would also fire even if the voice had already finished and Update had moved on, unless I cancelled it. The counter avoids all of that.

The two exits are not identical. When the voice really finished, nothing else is queued that matters, and today's body is right as it stands. When we leave because the limit ran out, the voice manager may still have delayed voices waiting to play. These would then sound over the next scene. The skip handler already deals with exactly that situation by calling StopDelayCallVoices, so the timed-out branch does the same. I keep IsFinishEffect = false in both branches: it is harmless when the flag is already false, and it is still needed when the voice did finish.

One edge remains that I cannot settle here. A voice that is actively playing, as opposed to queued, may still finish after we have left and set IsFinishEffect to true. A later sequence would then see a stale finish. Whether StopDelayCallVoices also stops the current clip probably depends on the voice manager, and it still has to be checked. The skip path already lives with the same risk, so the timeout is no worse than pressing skip at that moment.

Take a concrete case. PlayTimes is unset, so _playTimes starts at 0. _maxVoiceWaitSeconds is 3, and the voice manager never raises IsFinishEffect. Under the present lines the right armature completes, _isAnimFinish becomes true, and Update checks the flag forever; the scene never changes without skip. Under the new lines the timer climbs by each frame's delta. On the first frame it reaches 3 or more, timedOut is true. LoadToMiniGame runs, stores PlayTimes as 1 and loads "关卡选择", queued voices are cancelled, and the object is destroyed one second later.

Now the same setup with the default 0. timedOut is always false, because the check requires _maxVoiceWaitSeconds > 0f. The voice finishing is then the only exit, as before, and the stored count and scene choice follow the existing rules. If the voice finishes at 1.5 seconds with a 3-second limit, voiceDone wins, StopDelayCallVoices is not called, and behaviour matches today.

The header comment and the comment in OnRightBoneAnimComplete both say the scene change waits only for the voice. Both become false, so I reword them to mention the limit. A test should pin down three things. With the limit at 0 and IsFinishEffect false, many frames after the right COMPLETE still leave PlayTimes untouched. With a positive limit, PlayTimes advances exactly once after the limit passes, even across further frames. And when the voice finishes before the limit, the delayed voices are not cancelled.

@@ -2,9 +2,11 @@
  * Runs an end-of-game sequence of two armatures, left then right, and then moves to the next
  * scene. Each armature's COMPLETE event drives the next step. The left one finishing starts the
  * right, and the right one finishing sets a flag that Update checks until VoiceManager reports its
- * voice done. Either that path or the skip button goes through LoadToMiniGame, which counts plays
- * in PlayerPrefs to choose the scene, and this object is destroyed one second later. SetColor and
- * SetBtnColor let the spawner tint the images and the button.
+ * voice done, or until the optional voice wait limit runs out, in which case queued voices are
+ * cancelled as the skip button does. Either that path or the skip button goes through
+ * LoadToMiniGame, which counts plays in PlayerPrefs to choose the scene, and this object is
+ * destroyed one second later. SetColor and SetBtnColor let the spawner tint the images and the
+ * button; SetMaxVoiceWait lets it set the wait limit.
  */
 using DragonBones;
 using DG.Tweening;
@@ -21,11 +23,17 @@
     public Image[] imgs;
     [SerializeField]
     private Button _btnSkip;
+    // Seconds Update waits for the voice after the right armature finishes before moving on anyway.
+    // Zero or less keeps waiting for VoiceManager alone.
+    [SerializeField]
+    private float _maxVoiceWaitSeconds = 0f;
     DragonBones.UnityArmatureComponent _leftBone;
     DragonBones.UnityArmatureComponent _rightBone;
 
     private bool _isAnimFinish=false;
     private int _playTimes=0;
+    // Time spent waiting for the voice since the right armature finished.
+    private float _voiceWaitTimer = 0f;
     // Use this for initialization
     private void Start ()
 	{
@@ -41,6 +49,7 @@
 	    _rightBone.AddDBEventListener(EventObject.COMPLETE, OnRightBoneAnimComplete);
 
         _isAnimFinish = false;
+        _voiceWaitTimer = 0f;
 	    // Cleared before the chain starts, so Update waits for the right armature's COMPLETE.
 	    PlayLeftBone();
 	}
@@ -49,11 +58,19 @@
     {
         if (_isAnimFinish)
         {
-            if (VoiceManager.Instance.IsFinishEffect)
+            _voiceWaitTimer += Time.deltaTime;
+            bool voiceDone = VoiceManager.Instance.IsFinishEffect;
+            bool timedOut = _maxVoiceWaitSeconds > 0f && _voiceWaitTimer >= _maxVoiceWaitSeconds;
+            if (voiceDone || timedOut)
             {
                 LoadToMiniGame();
                 // The shared flag is reset so a later sequence does not act on this finish.
                 VoiceManager.Instance.IsFinishEffect = false;
+                if (!voiceDone)
+                {
+                    // The voice never reported its end; cancel what is still queued, as Skip does.
+                    VoiceManager.Instance.StopDelayCallVoices();
+                }
                 Destroy(gameObject,1);
             }
         }
@@ -99,7 +116,9 @@
 
     private void OnRightBoneAnimComplete(string type, EventObject eventObject)
     {
-        // Only sets the flag; the scene change waits in Update for the voice to end.
+        // Only sets the flag and restarts the wait clock; the scene change waits in Update for the
+        // voice to end or for the wait limit to run out.
+        _voiceWaitTimer = 0f;
         _isAnimFinish = true;
         _rightBone.animation.Play("Step",-1);
     }
@@ -142,4 +161,10 @@
     {
         _btnSkip.gameObject.GetComponent<Image>().color = color;
     }
+
+    public void SetMaxVoiceWait(float seconds)
+    {
+        // Zero or less turns the limit off.
+        _maxVoiceWaitSeconds = seconds;
+    }
 }
